Rolling back this migration breaks as soon as the table holds a grant without event data, which is exactly the kind of row the migration exists to allow. The rollback makes the four event columns required again and restores the identity check that demands each of them be non-empty. A general grant cannot meet either rule, so the rollback stops partway. Rolling back should succeed on any database this migration produced. Grants that the earlier shape cannot represent should be removed on purpose, and the comments should say so.

Up relaxes the four event columns, SchemaVersions, ExportIdentity, EventType and ComponentId, so they accept NULL. The comment there says a grant row can now exist without any event data. The event check then pins that down as all-or-nothing: either all six event-related columns are NULL, or the four core ones are all set within their lengths. A second filtered unique index, IX_extension_account_grants_Account_Package_Capability_NoEvent, covers exactly the rows where "EventType" IS NULL. After Up has run, the table may legitimately hold rows with no EventType, ComponentId, ExportIdentity or SchemaVersions at all.

Down does not account for those rows. It drops both indexes and all four checks, drops the six audit and scope columns, and then runs AlterColumn with nullable: false and defaultValue: "" on each event column. Last, it restores the identity check in its wider form. That form includes length("ComponentId") BETWEEN 1 AND 200, length("ExportIdentity") BETWEEN 1 AND 80, length("EventType") BETWEEN 1 AND 160 and length("SchemaVersions") BETWEEN 3 AND 400.

Take one row of each kind. The first is an event grant with EventType 'x.created', ComponentId 'comp', ExportIdentity 'exp' and SchemaVersions '1.0'. The second is a general grant whose four event columns are NULL. The event grant passes every restored rule. The general grant fails in one of two ways, depending on how the column change copies data. If a NULL reaches a NOT NULL column, the copy fails outright. If the empty-string default fills the gap, the row ends up with EventType '' and length 0, and the restored identity check rejects it because 0 is not BETWEEN 1 AND 160. SchemaVersions would fail too, since 0 is below 3. Either way the rollback cannot finish on a database that has ever stored a general grant.

The SQL in the checks uses json_valid, substr and length, so this is probably SQLite. There, adding a check constraint or changing nullability usually means rebuilding the table. The failure then probably appears during one of those rebuilds, not as a plain constraint error on an existing table. It does not matter exactly where it appears. The old shape has no way to store such a row.

Other approaches come to mind. One is to fill the event columns of general grants with placeholder values long enough to pass the old check, for example a SchemaVersions of three characters. That would invent event grants nobody created. After rollback those rows would look like real subscriptions to a made-up event type, which is worse than losing them. Another is to copy the rows into a side table before rolling back. That adds a table the model knows nothing about, and a later migration would have to clean it up. A third is to leave Down as it is and rely on operators to clear the rows by hand first. But nothing in the migration tells them to, and the failure gives no hint which rows are at fault.

Deleting the rows is consistent with what Down already does. Its own comment says dropping the six audit and scope columns discards grant, revocation and scope data. Rolling back this migration is already lossy by design. Removing grants that only this migration made possible is the same kind of loss, and it is stated where it happens.

The delete goes through migrationBuilder.Sql. That belongs to the same EF Core migrations API the file already uses, so no new import is needed. I place it in Down after the six DropColumn calls and before the first AlterColumn, because it has to run before any event column becomes required. By that point the indexes and checks are already gone, so the delete cannot conflict with them. Placing it any earlier in Down would work equally well. Keeping it right above the column changes that need it makes the reason obvious.

The condition deletes a row when any one of the four event columns is NULL, not only when EventType is NULL. The dropped event check allowed only the all-NULL case. So on a database that respected the constraints, the two conditions select the same rows. The broader condition is free and protects the rollback if the data somehow drifted. A row with EventType set but ComponentId NULL would still break the NOT NULL change, so it has to go too. I say this in the comment so nobody later narrows the condition to EventType alone on the theory that it is equivalent.

The restored unique index also needs thought. It is the single unfiltered index over AccountId, PackageId, PackageDigest, Capability, ContributionId and EventType. After the delete, every remaining row has a non-NULL EventType. Those rows are exactly the ones the filtered event index covered under Up. The filtered index already kept them unique on those six columns, so recreating the unfiltered index cannot meet a duplicate.

Without the delete, a second problem could have appeared if empty strings were filled in. Two general grants cannot share the five-column key, because the NoEvent index prevented that. So the empty-string defaults would not have collided in the index. The identity check was the real blocker. I note the index reasoning in the comment anyway, because it is the next thing a reader checks.

The restored identity check now has a short note explaining why it holds. The rows that could not meet it were deleted above. The comment on the empty-string defaults also changes. Those defaults stay as they are, since I am not touching the column definitions. But after the delete no remaining row depends on them, and saying so removes the impression that they exist to patch up general grants.

Up changes only in its comments. The sentence about rows without event data gets a note that such rows do not survive a rollback. The NoEvent index comment gets a matching remark. The header comment gains the delete step in its description of Down, so its summary stays accurate. Up's behaviour, the checks, the indexes and the order of operations all stay exactly as they are.

Other tables might reference grant ids. If any do, deleting grants could cascade or fail. That still has to be checked against the rest of the schema, though it is probably not the case, since nothing in this migration touches another table. Migrations on SQLite also usually run inside a transaction. If the rollback fails for an unrelated reason, the delete should roll back with it and not leave the table half-cleared.

A test should build a database at this migration with one event grant and one general grant, run Down, and assert three things: the rollback succeeds, the event grant remains with its event columns intact, and the general grant is gone. A second case should run Up, Down and Up again on the same data and confirm the event grant comes back unchanged, with NULL audit and scope columns. A third case worth pinning is a table with only event grants. There the delete must remove nothing, and Down must behave exactly as before.

@@ -4,7 +4,8 @@
  * the unique index and the identity check, then lets the four event columns hold NULL and adds six
  * nullable columns. It then rebuilds uniqueness as two filtered indexes and adds four check
  * constraints. Down runs the steps in reverse, removing the new indexes and checks before the
- * columns they name, and restores the single unique index and the wider identity check last.
+ * columns they name, deletes every grant without event data since the earlier shape cannot hold
+ * it, and restores the single unique index and the wider identity check last.
  */
 using Dramenex.Cell.Db;
 using Microsoft.EntityFrameworkCore;
@@ -37,7 +38,8 @@
                 table: "extension_account_grants");
 
             // Each of the four event columns keeps its type and length and only becomes nullable,
-            // so a grant row can now exist without any event data.
+            // so a grant row can now exist without any event data. Such rows cannot survive a
+            // rollback, and Down deletes them before making these columns required again.
             migrationBuilder.AlterColumn<string>(
                 name: "SchemaVersions",
                 table: "extension_account_grants",
@@ -135,7 +137,8 @@
 
             // Covers rows without an EventType and leaves EventType out of the key, so at most one
             // such grant exists per account, package, digest, capability and contribution. The two
-            // filters put every row into exactly one of the two indexes.
+            // filters put every row into exactly one of the two indexes. The rows covered here are
+            // the ones Down deletes.
             migrationBuilder.CreateIndex(
                 name: "IX_extension_account_grants_Account_Package_Capability_NoEvent",
                 table: "extension_account_grants",
@@ -234,7 +237,16 @@
                 name: "ScopeJson",
                 table: "extension_account_grants");
 
+            // Grants without event data have no place in the earlier shape: the event columns
+            // become NOT NULL again and the restored identity check needs each of them non-empty.
+            // They are deleted here, before any column is altered, so the rollback cannot fail on
+            // them. A row missing any one of the four columns is treated the same way, even though
+            // the dropped event check only ever allowed all four to be NULL together.
+            migrationBuilder.Sql(
+                "DELETE FROM \"extension_account_grants\" WHERE \"EventType\" IS NULL OR \"ComponentId\" IS NULL OR \"ExportIdentity\" IS NULL OR \"SchemaVersions\" IS NULL;");
+
             // The four event columns become NOT NULL again, each with an empty-string default.
+            // After the delete above, no remaining row depends on that default.
             migrationBuilder.AlterColumn<string>(
                 name: "SchemaVersions",
                 table: "extension_account_grants",
@@ -284,7 +296,8 @@
                 oldNullable: true);
 
             // Restores the single unfiltered unique index over all six key columns, EventType
-            // included.
+            // included. Every remaining row has an EventType, so the index covers exactly the rows
+            // the filtered event index covered, and no duplicate can appear.
             migrationBuilder.CreateIndex(
                 name: "IX_extension_account_grants_Account_Package_Capability",
                 table: "extension_account_grants",
@@ -293,6 +306,7 @@
 
             // Restores the identity check in its earlier, wider form, which again requires
             // non-empty ComponentId, ExportIdentity, EventType and SchemaVersions on every row.
+            // The rows that could not meet that rule were deleted above.
             migrationBuilder.AddCheckConstraint(
                 name: "CK_extension_account_grants_identity",
                 table: "extension_account_grants",
